The feature selection step of calibration can only be cancelled by activating its Cancel button; pressing Escape there raises no cancel. A hosting control should be able to opt in to Escape acting as Cancel, so keyboard users can leave the step quickly. Hosts that do not opt in must see no change.

Today CancelClicked is raised in btnCancel_Click, so a host only learns of a cancel when the button itself is clicked. Nothing in the event handlers here reacts to a key. A user who has focus on another child, for example the auto-extract check box, has to move to the Cancel button first. For a step whose usual outcomes are OK or Cancel, Escape is the key people expect to work.

I override ProcessDialogKey, because WinForms passes dialog keys from the focused child up through its parents. One override therefore covers every child, as long as that child does not claim Escape as an input key. A KeyDown handler on each child would repeat the same logic. The override calls btnCancel_Click, so the host receives the same CancelClicked event with this control as the sender, and it needs no second subscription.

The behaviour sits behind a CancelOnEscape property that is false by default. FeatureCalibrationControl creates this control with the parameterless constructor, and the surrounding form probably has its own use for Escape, so taking the key unconditionally could surprise it. FeatureCalibrationControl still has to set the property to benefit. I also require btnCancel.Enabled, so that the key cannot cancel when the button could not. I leave Enter alone, because mapping it to OK would be ambiguous while Cancel has focus.

With focus on the check box, Escape currently raises no CancelClicked from this control. With CancelOnEscape set to true, the same key raises CancelClicked once and the override returns true, so the key goes no further up. With the property left at false, Escape goes to base.ProcessDialogKey as before. Shift+Escape also goes to the base, even with the option on, because keyData then includes the modifier and does not equal Keys.Escape. A test should pin down these three cases, and also that Escape raises nothing while btnCancel is disabled.

@@ -65,6 +65,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, pressing Escape inside this control acts like the Cancel button.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        internal bool CancelOnEscape { get; set; }
+
         #endregion Control Declarations
 
         #region Event Handles
@@ -82,6 +88,18 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             if (CancelClicked != null) CancelClicked(this, EventArgs.Empty);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only plain Escape cancels; combinations with modifiers are left to the host
+            if (CancelOnEscape && keyData == Keys.Escape && btnCancel.Enabled)
+            {
+                btnCancel_Click(btnCancel, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         #endregion Event Handles
